The saved like-page list always shows the number of rows fixed on its pager, so working through many records means a lot of paging. Let the address carry an optional size value from 1 to 100 that sets rows per page, including after delete or copy. Any other value should leave the list as it is.

The load handler takes only the page number from the address. The number of rows per page is whatever Pager.PageSize already holds, and the caption under the list prints that same property next to Pager.PageCount. Somebody who wants a longer list has no way to ask for one, and a size value in the address is ignored today.

I want the override to land on Pager.PageSize itself instead of in a separate field. The caption already reads the pager, and the binding code probably takes its size from there too, so one assignment should keep rows, page count and caption in agreement. It has to happen before the first bind and also on postbacks, because the delete and copy commands rebind the list. So the call belongs ahead of the IsPostBack check, not inside it. A dropdown would be the other route, but it needs markup and its own event, while the page number already travels in the address.

Suppose there are 48 records, the pager is set to 10, and the address has p=2 and size=20. At present the caption reads page 2 of 5 with 10 per page; with the override it reads page 2 of 3 with 20 per page. With size=500, size=0 or size=abc the assignment is skipped and the caption stays at page 2 of 5. I ignore out-of-range values instead of trimming them to the nearest bound, so a mistyped size never gives a list nobody asked for. The cap of 100 keeps one request from pulling the whole table.

Tests should pin both bounds, 1 and 100, as accepted, 0 and 101 as ignored, a missing or non-numeric value as ignored, and a delete on a sized list rebinding at that size. It still has to be checked that the pager's own links carry the size value along; they probably do if it builds them from the current address. The header comment describes where the page number comes from, so it should mention the size as well.

@@ -1,7 +1,8 @@
 /*
  * Lists saved like-page records one page at a time with an AspNetPager and handles the delete and
  * copy commands from the repeater rows. The page number comes from the p query value and defaults
- * to 1. Each command rebinds that same page afterwards.
+ * to 1. An optional size query value from 1 to 100 replaces the pager's own page size; any other
+ * value is ignored. Each command rebinds that same page at that same size afterwards.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
 				P = int.Parse(Request.QueryString["p"]);
 			}catch{}
 		}
+		// Runs on postbacks too, so that the rebind after a command keeps the requested size.
+		ApplyPageSize();
 		if(!Page.IsPostBack) {
 			CssName.Attributes.Add("href", ("../css/skin/" + D.Common.Function.GetCssName() + "/css.css"));
 			P_Go.ImageUrl = "../images/p_go.gif";
@@ -75,6 +78,22 @@
 		// PageCount is read after RecordCount is set, so it reflects this query. For example, 48
 		// records at 10 per page on page 2 shows page 2 of 5.
 		Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+	}
+
+	/// <summary>
+	/// Largest number of rows per page that the size query value may ask for.
+	/// </summary>
+	private const int MaxPageSize = 100;
+
+	/// <summary>
+	/// Sets the pager's page size from the size query value. A missing, non-numeric or
+	/// out-of-range value leaves the pager as it is.
+	/// </summary>
+	private void ApplyPageSize() {
+		int size;
+		if(!int.TryParse(Request.QueryString["size"], out size)) return;
+		if(size < 1 || size > MaxPageSize) return;
+		Pager.PageSize = size;
 	}
 
 	protected void RepLikePage_ItemCommand(object sender, System.Web.UI.WebControls.RepeaterCommandEventArgs e) {
